The merge dialog's state knows which action each sample row carries, but it cannot say how many of the listed rows are set to go left or right, or whether any are set at all. Someone about to merge has to scroll the list and count. The state should offer the number of listed rows flagged for each direction, plus whether anything is flagged. These values must stay correct and announce their changes when a row is flagged or cleared and when the list is refiltered or reloaded. Existing notifications and merge behaviour should stay as they are.

The setter of Samples stores the new list and raises one property change for it. The setter of ItemAction on a row stores the new action and raises one property change on that row. Nothing connects the two: the dialog state holds the rows but never hears that one of them has been given a direction. That gap is why no total exists today. A view can show each row's own action, but there is no single place to ask how much a merge is about to do.

I want three read-only values on the dialog state: CopyToLeftCount, CopyToRightCount and HasPendingActions. The two counts answer the question of how much goes where, and the boolean is the natural thing for a view to use when it shows or hides a summary. I keep wording out of it. A sentence such as a confirmation text depends on whether the user moves or copies, and it belongs with whoever builds that text.

The simplest approach would be computed getters that walk Samples on each read. That gives right numbers when asked, but a bound view only asks again after a notification, and nobody would raise one when a row changes. So the real need is for the row to report to its owner. Once that exists, keeping the numbers in two fields costs little.

For the report I follow the convention this code already uses, a plain public delegate field invoked with the null-conditional operator. The row gets OnItemActionChanged, which carries the previous and the new action. I could listen to the row's ordinary property notifications instead, but that would mean filtering on a property name string, and the previous value would already be gone by then. Carrying both values lets the owner adjust its counts without looking at any other row.

That matters for bulk changes. The deselect command sets every row in Samples to MergeItemAction.Nothing in a loop, and flagging can spread over a multi-selection. If each change caused a full recount, clearing 500 listed rows would visit 500 rows up to 500 times. With the old and new action in hand, each change costs a fixed amount of work, and a full count happens only when the list itself is replaced.

The adjustment rests on one small function, Step, which returns 1 when a change enters the counted action, -1 when it leaves it and 0 otherwise. A row going from Nothing to CopyToRight gives 0 for the left and 1 for the right. A row going from CopyToRight to CopyToLeft gives 1 and -1. Any action other than the two copy directions contributes to neither count, so no separate branch is needed for it.

Take three listed rows with the actions CopyToRight, CopyToRight and Nothing. Under the present lines, assigning that list raises only the change for Samples. With the new lines the state reports 0 for the left, 2 for the right and true for pending. If the first row then switches to CopyToLeft, today only the row itself raises a change; afterwards the counts become 1 and 1, both are announced, and HasPendingActions stays true without a notification.

That switch also shows why the counts are written together. Suppose only one row is flagged and it flips from CopyToRight to CopyToLeft. If I lowered one count, announced it, and then raised the other, a listener could see 0 and 0 for a moment and a summary would flicker off and on. SetActionCounts therefore stores both numbers first and raises notifications afterwards, each only if its own value differs. That also keeps to the rule that a property change is raised only when the value really changes.

Replacing the list needs care because the same row objects probably survive a refilter: the merger keeps an array of all items and the filter most likely picks from it. If the setter only attached its handler to incoming rows, a row present in both the old and the new list would carry it twice, and a single flag would move the count by 2. So the setter first detaches from the outgoing rows, then stores the new list, then attaches. Rows that have dropped out of the list no longer affect the numbers.

The full recount runs before the change for Samples is raised. Anyone reacting to that notification then reads counts that already belong to the new list. The two notifications about Samples and about a row's ItemAction keep their conditions and are still raised exactly once per real change. A null list is legal too, since the field starts out null; the null-conditional calls skip it and CountListed returns 0.

The scope is deliberately the rows in Samples and not every sample known to the merger. Apart from the selected rows, the dialog state has no other list of rows to count, and the deselect command also works on Samples. A flagged row that the filter hides is therefore left out of the counts until it is listed again. Whether a merge also acts on such hidden rows still has to be checked in the merger, so I say plainly in the comment what the counts cover.

There is one limit I accept. Because the counts are built when a list is assigned, adding rows to an already assigned list in place would not be noticed. The existing comment already speaks of each new filtered list raising the notification, so replacing the list is the expected way, and an in-place change would not raise anything for Samples today either.

In the row, the delegate runs after the property change, in the same order the other setters use for their hooks. I pass the captured old action and the assigned value, not a fresh read of the field. If a listener changes the action again while the notification is running, the inner and outer reports then still add up to the correct total. Callers that set ItemAction or construct rows need no change, because a row without a subscriber simply skips the call. The view will probably need a binding before anyone sees the numbers.

A test should assign a list with preset actions and check both counts, then flag, switch and clear a row and check them again. It should assign a second list sharing one row with the first and confirm that flagging the shared row moves the count by exactly 1, while flagging a dropped row moves nothing. It should also record notifications when the only flagged row switches direction and confirm that HasPendingActions is not announced, and finally assign null and expect 0, 0 and false.

@@ -5,6 +5,8 @@
  * call OnSelectedDatabaseChanged, and the visibility and filter setters call OnVisibilityChanged,
  * so whoever attaches those delegates decides how the list is rebuilt. A subclass fills in fixed
  * sample data, and a row class describes one sample, the sides it exists on and its chosen action.
+ * Rows report action changes through a delegate, from which the dialog state keeps a count of the
+ * listed rows flagged for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		private List<DatabaseSampleMergeItemVM> selectedSamples;
 
 		/// <summary>
+		/// Both counts are taken afresh when Samples is replaced and adjusted in place when a listed
+		/// row changes its action. Only SetActionCounts writes them.
+		/// </summary>
+		private int copyToLeftCount;
+
+		private int copyToRightCount;
+
+		/// <summary>
 		/// Starts true, so only samples missing from the right side are listed until other groups
 		/// are switched on.
 		/// </summary>
@@ -112,7 +122,16 @@
 				// even when its contents are equal.
 				if (samples != value)
 				{
+					// The same row can be in the old and the new list, so the old rows are released
+					// first. Otherwise one flag would be counted twice.
+					samples?.ForEach(x => x.OnItemActionChanged -= OnRowActionChanged);
+
 					samples = value;
+
+					samples?.ForEach(x => x.OnItemActionChanged += OnRowActionChanged);
+
+					SetActionCounts(CountListed(MergeItemAction.CopyToLeft), CountListed(MergeItemAction.CopyToRight));
+
 					PropChanged("Samples");
 				}
 			}
@@ -210,6 +229,75 @@
 					PropChanged("MoveInsteadOfCopy");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The two counts cover only the rows currently in Samples, so a flagged row that is
+		/// filtered out is not counted until it is listed again.
+		/// </summary>
+		public int CopyToLeftCount
+		{
+			get { return copyToLeftCount; }
+		}
+
+		public int CopyToRightCount
+		{
+			get { return copyToRightCount; }
+		}
+
+		/// <summary>
+		/// True while at least one listed row is flagged for either direction.
+		/// </summary>
+		public bool HasPendingActions
+		{
+			get { return copyToLeftCount > 0 || copyToRightCount > 0; }
+		}
+
+		private int CountListed(MergeItemAction aAction)
+		{
+			return samples == null ? 0 : samples.FindAll(x => x.ItemAction == aAction).Count;
+		}
+
+		/// <summary>
+		/// Adjusts the counts from the one changed row, so clearing a long list does not recount
+		/// all rows for each of them.
+		/// </summary>
+		private void OnRowActionChanged(MergeItemAction aOldAction, MergeItemAction aNewAction)
+		{
+			SetActionCounts(
+				copyToLeftCount + Step(aOldAction, aNewAction, MergeItemAction.CopyToLeft),
+				copyToRightCount + Step(aOldAction, aNewAction, MergeItemAction.CopyToRight));
+		}
+
+		/// <summary>
+		/// 1 when the change enters the counted action, -1 when it leaves it, otherwise 0.
+		/// </summary>
+		private static int Step(MergeItemAction aOldAction, MergeItemAction aNewAction, MergeItemAction aCounted)
+		{
+			return (aNewAction == aCounted ? 1 : 0) - (aOldAction == aCounted ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Stores both counts before raising anything, so a row switching sides never looks like
+		/// an empty selection in between.
+		/// </summary>
+		private void SetActionCounts(int aLeftCount, int aRightCount)
+		{
+			bool hadPendingActions = HasPendingActions;
+			bool leftChanged = copyToLeftCount != aLeftCount;
+			bool rightChanged = copyToRightCount != aRightCount;
+
+			copyToLeftCount = aLeftCount;
+			copyToRightCount = aRightCount;
+
+			if (leftChanged)
+				PropChanged("CopyToLeftCount");
+
+			if (rightChanged)
+				PropChanged("CopyToRightCount");
+
+			if (hadPendingActions != HasPendingActions)
+				PropChanged("HasPendingActions");
 		}
 	}
 
@@ -265,6 +353,12 @@
 	{
 		public readonly Guid SampleID;
 
+		/// <summary>
+		/// Called with the previous and the new action after ItemAction has changed. The dialog
+		/// state attaches itself here while the row is listed, so add handlers with += only.
+		/// </summary>
+		public Action<MergeItemAction, MergeItemAction> OnItemActionChanged;
+
 		public ExistanceState ExistanceState { get; }
 
 		public string SampleName { get; }
@@ -294,9 +388,13 @@
             {
                 if (itemAction != value)
                 {
+                    var oldAction = itemAction;
+
                     itemAction = value;
 
                     PropChanged("ItemAction");
+
+                    OnItemActionChanged?.Invoke(oldAction, value);
                 }
             }
         }
